Almost every import error case in the timetable tests puts the faulty item first: the CSV cases all fail on line 2, the JSON cases have a single course, and the period and week-pattern failures sit in the first item checked. An importer that always named line 2, miscounted lines around CRLF endings or blank lines, or blamed the first course or bell would still pass. Add cases where the fault comes later. The message must name the real line, course or period and not an earlier, valid one, because users rely on it to find the mistake in their file.

The importer's error messages exist to point users at a spot in their own file. BadImportsNameTheProblem checks that with Assert.Contains against a fixed fragment. The trouble is where the faults sit. Every CSV case in that theory that names a line is a header plus one data row, so the faulty row is always line 2. Every JSON event case holds a single course named 数学, and the bad class period case holds a single period numbered 1. So the assertion "第 2 行" would hold if the importer hard-coded the row, started counting records instead of lines, or lost count after a blank line. "「数学」" and "第1节" would hold if it always named the first course or bell in the list.

One input shows the gap. "课程,星期,时间\n数学,8,08:00-09:00" puts the bad day on physical line 2, which is also record 2 once the header counts as record 1. Any sensible numbering gives 第 2 行, so the case cannot tell them apart. Now take "课程,星期,时间\n数学,1,08:00-09:00\n\n英语,1,10:00-09:00". The faulty row is physical line 4 but only the third non-blank record. A line-based importer reports 第 4 行 and a record-based one reports 第 3 行. The present theory has no case like this.

Blank lines are not far-fetched. CsvAndTsvImportByHeaderNames already feeds a CSV with "\n\n" between rows and expects it to import, so the parser skips empty lines. The same fixture starts with a "\r\n" header line and has quoted fields with embedded commas and doubled quotes. Those are exactly the places where a hand-written line counter tends to drift. The user reads the message with the file open in an editor, so the physical line is the number that helps. That is what I pin.

A plain Assert.Contains cannot catch a message that names too much. A message such as "第 2 行 或 第 3 行" would satisfy a check for "第 3 行". So the new theory takes a third argument, the innocent fragment, and asserts that the message contains the culprit and does not contain the innocent one. For rows the innocent value is the line just before the bad one, or the blank line in the blank-line case. For JSON it is the earlier, valid course or period. I checked that none of the culprit strings holds its innocent one as a substring. The longest-number case is "第 13 行" against "第 12 行" and "第 11 行", and neither is a substring of the other.

The cases follow the faults the existing theory already names, moved to a later row. They cover a bad day on line 3, an unparseable time on line 3 with CRLF endings, and an end before start on line 4 after a blank line. They also cover an invalid week range on line 3, a missing title on line 3, a bad day in a tab-separated file, and an over-midnight time after a quoted title containing a comma. For JSON there is a second event with day 8, expected to name 「英语」 and not 「数学」. There is a third event whose end comes before its start, expected to name 「物理」 and not 「英语」. There is also a second class period whose end precedes its start, expected to name 第2节 and not 第1节. The existing cases already show the course-name format in 「」 and the period format without spaces, and I reuse both as they stand.

Single-digit lines cannot show a counter that breaks at two digits, or one whose offset grows with each row. One fact builds a longer file: a header, ten valid rows 课1 to 课10 on days spread across the week, a blank line, and then a row whose end time is before its start. That row is line 13. The message must contain 第 13 行 and neither 第 12 行 nor 第 11 行. I build the text from Enumerable.Range with Prepend and Append and then call string.Join. That avoids handing a collection expression to string.Join, whose overloads would make it ambiguous.

The sharpest check sits in the happy-path test. CsvAndTsvImportByHeaderNames already holds the hardest CSV in the suite: a CRLF header, a quoted location with a comma, a title with escaped quotes, a blank line and a row with empty trailing fields. Appending one bad row to that same text puts it on line 5. The row must follow the file's own column order, 地点,课程,星期,时间,周次,教师, so the bad day 8 goes third: "教三,数学,8,08:00-09:00,,". If the quoted fields or the blank line upset the count, this assertion fails. It does so right next to the test that shows those constructs import correctly. The tab case gets the same treatment. The existing TSV gains a third row whose time runs backwards, and its error must name 第 3 行. The TSV ends without a trailing newline, so the appended row really is line 3.

The same first-item blind spot shows up outside the importer. WeekPatternsParse lists bad patterns such as "0" and "5-3", and each of them fails on its first and only piece. A parser that validated only the first comma-separated piece would pass. So I add bad patterns whose first piece is fine: "1-4,0", "1,5-3", "2、4，第六周" (full-width comma and a Chinese numeral), and "1-8(单周),3x". The separators 、 and full-width punctuation are ones the valid cases already accept, so each of these can fail only on the later piece.

InvalidPeriodsAreRefused has the same gap. The zero number and the zero-length period are always in the first slot. The duplicate-number case is 1 and 1, and the overlap case lists the earlier period first. ValidPeriodsPass already hands ValidatePeriods its periods out of order, so the validation is meant to be order-independent. I add a zero number in the second slot, a zero-length second period, a second period whose end is before its start, and a duplicate number 2 listed second. I also add an overlap listed in reverse order, period 2 at 530–575 before period 1 at 480–540. An implementation that compares only neighbours in the given order without sorting would miss that last one.

For the shared plumbing I add a small helper next to Course. It runs TimetableImporter.Parse with the throwaway name "x", asserts an InvalidDataException and returns its message. BadImportsNameTheProblem now goes through it. The assertion itself stays the same, Contains of the given fragment in the thrown message, so no existing check is loosened. The helper only keeps the new tests from repeating the Assert.Throws lambda.

Some cases I deliberately leave out. A quoted field that spans a newline would make the physical line and the record line differ in a second way. But nothing in the current tests shows whether the parser accepts multi-line quoted fields, and the "引号" case suggests an unterminated quote can run to the end of the text. I do not guess at that. I also skip the upper limit of week numbers and times around 24:00. Only 24:30 is known to be refused, and those are range questions, not a matter of naming the right item.

If the importer counts lines correctly today, these tests pass and guard that behaviour. If it counts records, skips blank lines in its numbering, or names the first course or period, the blank-line case, the long-file fact and the JSON cases each fail. Each failure message shows which fragment was wrong. The period and week-pattern additions would likewise expose a validator that inspects only the first item or depends on input order.

None of this touches production code or the shapes other tests rely on. The Course helper and the existing expectations stay as they are.

@@ -7,6 +7,9 @@
 {
     private static CourseSession Course(string title, int day, int start, int end, string weeks = "每周") =>
         new() { Title = title, Day = day, Start = start, End = end, Weeks = weeks };
+
+    private static string ImportError(string text) =>
+        Assert.Throws<InvalidDataException>(() => TimetableImporter.Parse(text, "x")).Message;
 
     [Fact]
     public void ExportedJsonImportsIntoMergedSavedTableWithBackup()
@@ -54,9 +57,16 @@
         var first = table.Events[0];
         Assert.Equal(("线性代数 \"提高\"", 2, 600, 695, "A101, 东楼", "王老师", "1-8"), (first.Title, first.Day, first.Start, first.End, first.Location, first.Teacher, first.Weeks));
         Assert.Equal((5, ""), (table.Events[1].Day, table.Events[1].Weeks));
+        // A bad row after the CRLF header, the quoted fields and the blank line is named by its line in the file.
+        var csvError = ImportError(csv + "\n教三,数学,8,08:00-09:00,,");
+        Assert.Contains("第 5 行", csvError);
+        Assert.DoesNotContain("第 4 行", csvError);
 
         var tsv = TimetableImporter.Parse("课程\t星期\t时间\t节次\n物理, 实验\t7\t１３:００-１４:３０\t第5-6节", "x");
         Assert.Equal(("物理, 实验", 7, 780, 870, "第5-6节"), (tsv.Events[0].Title, tsv.Events[0].Day, tsv.Events[0].Start, tsv.Events[0].End, tsv.Events[0].Period));
+        var tsvError = ImportError("课程\t星期\t时间\t节次\n物理, 实验\t7\t１３:００-１４:３０\t第5-6节\n化学\t7\t14:30-14:00\t第7节");
+        Assert.Contains("第 3 行", tsvError);
+        Assert.DoesNotContain("第 2 行", tsvError);
     }
 
     [Fact]
@@ -82,7 +92,8 @@
         Assert.Equal([4, 6], WeekPattern.Parse("4-6周双"));
         Assert.Equal(Enumerable.Range(1, 52), WeekPattern.Parse("每周"));
         Assert.Equal(Enumerable.Range(1, 52), WeekPattern.Parse(" "));
-        foreach (var bad in new[] { "0", "5-3", "第一周", "1-4(单周", "3x" })
+        // The later bad pieces follow a valid first piece, so every piece has to be checked.
+        foreach (var bad in new[] { "0", "5-3", "第一周", "1-4(单周", "3x", "1-4,0", "1,5-3", "2、4，第六周", "1-8(单周),3x" })
             Assert.Throws<FormatException>(() => WeekPattern.Parse(bad));
     }
 
@@ -123,6 +134,11 @@
     [InlineData(1, 480, 525, 1, 530, 575)]
     [InlineData(1, 480, 480, 2, 530, 575)]
     [InlineData(1, 480, 540, 2, 530, 575)]
+    [InlineData(1, 480, 525, 0, 530, 575)]
+    [InlineData(1, 480, 525, 2, 575, 575)]
+    [InlineData(1, 480, 525, 2, 600, 590)]
+    [InlineData(2, 530, 575, 2, 480, 525)]
+    [InlineData(2, 530, 575, 1, 480, 540)]
     public void InvalidPeriodsAreRefused(int n1, int s1, int e1, int n2, int s2, int e2)
     {
         Assert.Throws<InvalidDataException>(() => Timetable.ValidatePeriods(
@@ -145,7 +161,36 @@
     [InlineData("{\"events\": ", "JSON")]
     public void BadImportsNameTheProblem(string text, string message)
     {
-        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => TimetableImporter.Parse(text, "x")).Message);
+        Assert.Contains(message, ImportError(text));
+    }
+
+    [Theory]
+    [InlineData("课程,星期,时间\n数学,1,08:00-09:00\n英语,8,08:00-09:00", "第 3 行", "第 2 行")]
+    [InlineData("课程,星期,时间\r\n数学,1,08:00-09:00\r\n英语,1,8点", "第 3 行", "第 2 行")]
+    [InlineData("课程,星期,时间\n数学,1,08:00-09:00\n\n英语,1,10:00-09:00", "第 4 行", "第 3 行")]
+    [InlineData("课程,星期,时间,周次\n数学,1,08:00-09:00,1-8\n英语,1,08:00-09:00,5-3", "第 3 行", "第 2 行")]
+    [InlineData("课程,星期,时间\n数学,1,08:00-09:00\n,2,08:00-09:00", "第 3 行", "第 2 行")]
+    [InlineData("课程\t星期\t时间\n数学\t1\t08:00-09:00\n英语\t0\t08:00-09:00", "第 3 行", "第 2 行")]
+    [InlineData("课程,星期,时间\n\"数学, 上\",1,08:00-09:00\n英语,1,23:00-24:30", "第 3 行", "第 2 行")]
+    [InlineData("{\"events\": [{\"title\": \"数学\", \"day\": 1, \"start\": 480, \"end\": 540}, {\"title\": \"英语\", \"day\": 8, \"start\": 480, \"end\": 540}]}", "「英语」", "「数学」")]
+    [InlineData("{\"events\": [{\"title\": \"数学\", \"day\": 1, \"start\": 480, \"end\": 540}, {\"title\": \"英语\", \"day\": 2, \"start\": 480, \"end\": 540}, {\"title\": \"物理\", \"day\": 3, \"start\": 600, \"end\": 540}]}", "「物理」", "「英语」")]
+    [InlineData("{\"events\": [{\"title\": \"数学\", \"day\": 1, \"start\": 480, \"end\": 540}], \"classPeriods\": [{\"number\": 1, \"start\": 480, \"end\": 525}, {\"number\": 2, \"start\": 540, \"end\": 530}]}", "第2节", "第1节")]
+    public void BadImportsBlameTheFaultyItemNotAnEarlierOne(string text, string culprit, string innocent)
+    {
+        var message = ImportError(text);
+        Assert.Contains(culprit, message);
+        Assert.DoesNotContain(innocent, message);
+    }
+
+    [Fact]
+    public void ImportErrorsCountLinesPastTheTenthRow()
+    {
+        // Header on line 1, ten good rows on lines 2–11, a blank line 12, the bad row on line 13.
+        var rows = Enumerable.Range(1, 10).Select(i => $"课{i},{i % 7 + 1},08:00-09:00");
+        var message = ImportError(string.Join("\n", rows.Prepend("课程,星期,时间").Append("").Append("坏课,1,09:00-08:00")));
+        Assert.Contains("第 13 行", message);
+        Assert.DoesNotContain("第 12 行", message);
+        Assert.DoesNotContain("第 11 行", message);
     }
 
     [Fact]
